The screenshot script already knows how to write a PNG with an alpha channel, but nothing outside it can ask for one. Even if it could, the camera would still paint its sky or background colour into the shot. I want an Inspector-visible option for transparent-background shots, so ducks can be cut out and composited elsewhere. Normal shots must look exactly as they do today.

Update picks the Texture2D format from isTransparent. It uses ARGB32 when the flag is set and RGB24 otherwise. The flag is private and initialised to false, and nothing ever assigns it, so the alpha branch cannot be reached. Exposing the flag is not enough on its own. activecam.Render() draws with whatever clear settings the camera already has. Usually that is a skybox or an opaque solid colour, so the background pixels would still come out opaque. The offscreen RenderTexture is also built with the three-argument constructor, which uses the default colour format. That format is chosen per platform and frame buffer, so it need not carry alpha.

The option should be a public field, with a short summary comment like the one on the resolution fields. That way it appears in the Inspector and scripts can set it by name. I am keeping the existing name isTransparent and only widening its visibility. That is compatible, and the existing format branch already reads it. Its default stays false.

For the render itself, I save the camera's clearFlags and backgroundColor just before Render. When the flag is set, I switch to CameraClearFlags.SolidColor with a fully transparent black, and I put the saved values back right after Render. Restoring straight away keeps the change confined to the offscreen pass. The camera goes back to its sky for the normal on-screen view, just as targetTexture is reset to null further down.

I could instead ask users to set up a second camera with transparent clear settings. The othercam flag hints at multi-camera use. But that would make every caller manage camera state for a single frame. The script already owns the camera for the capture, so it should handle this.

The RenderTexture should be created as ARGB32 when the shot is transparent. Non-transparent shots keep RenderTextureFormat.Default, which is what the three-argument constructor uses today, so their output is unchanged.

Take the default case: isTransparent false and numfoto becoming 1. The texture is RGB24, the render target uses the default format and the clear settings are untouched. The result is photo1.png, exactly as now.

With isTransparent true, the target is ARGB32 and the background clears to (0, 0, 0, 0). The Texture2D is ARGB32, so EncodeToPNG writes the alpha and the sky area comes out transparent. The camera's flags are restored right after Render.

Some edge cases are worth checking:
- A camera that clears only depth also gets forced to SolidColor for the shot. That is intended, because anything left in the buffer would leak in.
- The duck renderers are enabled before this block, and the CyborgDuck calls into SetDucksStatus and DisableDucksAfterScreenShoot do not interact with the new code.
- Post-processing that writes alpha as 1 would defeat the transparency. That probably needs checking in the project's render setup.

A test should check three things. A transparent shot has alpha 0 in an empty corner. The camera's clearFlags and backgroundColor are the same after the capture as before. A non-transparent shot still produces the same file name and an RGB image.

@@ -24,7 +24,11 @@
     private int scale = 1;
     public int numfoto;
     private string path = "";
-    private bool isTransparent = false;
+    /// <summary>
+    /// When set, shots keep an alpha channel and the background is left transparent instead of
+    /// showing the camera's sky or background colour.
+    /// </summary>
+    public bool isTransparent = false;
     private List<MeshRenderer> ducksToEnable;
     void Start() {
         canTakeScreen = true;
@@ -80,7 +84,10 @@
             int resWidthN = resWidth * scale;
             int resHeightN = resHeight * scale;
             // A 24-bit depth buffer is requested so the offscreen render gets depth testing.
-            RenderTexture rt = new RenderTexture(resWidthN, resHeightN, 24);
+            // A transparent shot asks for ARGB32 outright, since the default colour format is
+            // chosen per platform and need not keep alpha.
+            RenderTextureFormat rtFormat = isTransparent ? RenderTextureFormat.ARGB32 : RenderTextureFormat.Default;
+            RenderTexture rt = new RenderTexture(resWidthN, resHeightN, 24, rtFormat);
             activecam.targetTexture = rt;
             TextureFormat tFormat;
             // ARGB32 keeps an alpha channel; RGB24 drops it.
@@ -93,7 +100,19 @@
             SetDucksStatus(true);
             
             Texture2D screenShot = new Texture2D(resWidthN, resHeightN, tFormat, false);
+            // A transparent shot clears to a colour with zero alpha instead of the sky, so only
+            // the scene's geometry stays opaque; the camera's own settings are restored after.
+            CameraClearFlags oldClearFlags = activecam.clearFlags;
+            Color oldBackground = activecam.backgroundColor;
+            if (isTransparent) {
+                activecam.clearFlags = CameraClearFlags.SolidColor;
+                activecam.backgroundColor = new Color(0f, 0f, 0f, 0f);
+            }
             activecam.Render();
+            if (isTransparent) {
+                activecam.clearFlags = oldClearFlags;
+                activecam.backgroundColor = oldBackground;
+            }
             // ReadPixels reads from RenderTexture.active, so rt must be made active before
             // reading.
             RenderTexture.active = rt;
